Tidy up the pheasant drop projectile so each stage of its life reads on its own. The height of the ground is currently spelled out as bare numbers in both the launch code and the per-frame update. That update also carries the whole impact sequence inside its movement check. The trail particles sit in a field although only the launch uses them, and the contact damage rules are nested two levels deep. Ground height should be stated once, and falling, landing and contact damage should each be easy to follow. Nothing may change in play.

The drop has three stages: it is launched, it falls, and it lands. The code for them is correct, but the knowledge behind them is spread out. Launch sets m_target.y to -0.1f, Update compares transform.position.y with 0, and a few lines later Update builds a vector with 0 as its height. All three numbers describe the same ground, yet only a comment ties the first to the other two. Anyone adjusting one of them has to know about the rest.

The -0.1f is the least obvious of them. MoveTowards never passes its target, and the landing test is a strict less-than, so a target at exactly 0 would leave the drop resting on the ground without ever landing. The value is therefore really two facts: where the ground is, and how far beneath it the fall is aimed. I want those as two named constants, GroundHeight and LandingOvershoot, with the target computed from them. The comment in Launch then has to speak in those terms and not in literal heights.

One tempting alternative is to aim at the ground itself and relax the test to less-than-or-equal, which would make the overshoot unnecessary. I decide against it because it is not quite equivalent. A drop whose step ends at exactly 0 keeps going for one more frame today, and with the relaxed test it would land at once. A drop launched at height 0 while the time step is zero would also land immediately instead of waiting. These are tiny differences, but this work is meant to have none, so the strict comparison and the overshoot both stay.

Another option is to drop the target vector and simply subtract from the height each frame. That looks shorter, but MoveTowards works on the whole position, so it also pulls the drop back towards the column it was launched in if anything nudges it sideways. Whether anything does so still has to be checked, and I see no reason to depend on the answer. The movement line stays as it is.

The impact sequence is the bulk of Update. Once the height test succeeds, the method clamps the position, plays the sound, creates the break particles, sets off the explosion and destroys the object, all inside the if. I move that into a private Land method, so Update reads as one movement and one question. Inside Land, a local landingPoint copies the current position, gets GroundHeight as its y and is assigned back to the transform. The particles and the explosion then use the same local, which makes it plain that both are centred on the clamped point.

Two heights show that the fall is unchanged. With a speed of 10, which is what the drop is configured with, and a frame of 0.02 seconds, the step is 0.2. From a height of 3 the drop moves to about 2.8; that is not below 0 under the present lines nor below GroundHeight under the new ones, so nothing else happens. From a height of 0.05 the target is 0.15 away, less than the step, so the drop arrives at -0.1. The present lines reset it to 0 and run the impact there, and Land does exactly the same.

The order within the landing matters and I keep it: position first, then sound, particles, explosion, and destruction last. The sound call receives the component itself, so moving the transform beforehand means that any positional use of it probably still finds the drop on the ground. The explosion keeps its radius, layer mask cast and damage type.

m_currentParticles is a smaller matter. Launch takes an object from the pool, detaches it, resets its scale and places it, and never needs it again after that. Holding it in a field suggests that something later returns or stops the trail, which is misleading. A local called trail says what it is and ends where its use ends. The field is private, so no other class can be reading it, and the null check on the prefab continues to guard the whole block.

In OnTriggerEnter, the damage call sits under two conditions, the second of which mixes whether the collider can be hurt with whether it belongs to the owner. I turn the exclusions into early returns: no owner, then a hierarchy root equal to the owner. What remains is a plain lookup and a null check. For a collider on the owner's own hierarchy, the present lines find its IDamageable and then refuse it on the root comparison; the new lines leave before the lookup, and no damage is dealt either way. An enemy-side wall without an IDamageable still gets nothing, and any other damageable still takes 1.

I briefly consider merging m_isLaunched with the owner check, since both look like signs that Launch has run. They are not interchangeable. Unity treats a destroyed object as equal to null, so if the owner dies while the drop is in the air, contact damage stops but the fall and the explosion carry on. Folding the two into one would alter one of those results, so both remain.

Launch keeps its signature, and the public fields keep their names and types, so the code that configures the drop and the pheasant that launches it need no adjustment. A play-mode test should pin down a drop that stays airborne at 2.8, one that lands from 0.05 with its explosion at height 0, and contact damage of 1 for a stranger but none for the owner. A case with the owner destroyed mid-fall is worth adding too, because it is the easiest one to break by over-simplifying.

@@ -13,6 +13,10 @@
 {
     public class CagadaFaisan : MonoBehaviour
     {
+        // Height of the ground the drop lands on, and how far below it the fall is aimed.
+        private const float GroundHeight = 0f;
+        private const float LandingOvershoot = 0.1f;
+
         public float m_speed;
         private bool m_isLaunched;
         
@@ -27,29 +31,27 @@
         public float m_radioDeExplosion;
         public LayerMask m_layermask;
 
-        private GameObject m_currentParticles;
-
         public void Launch(GameObject projectileOwner)
         {
             m_projectileOwner = projectileOwner;
 
-            // The target lies directly below, at y = -0.1. MoveTowards stops exactly at its
-            // target, so aiming below zero is what lets the y < 0 landing check in Update fire; a
-            // target at 0 would never trigger it.
+            // The target lies directly below, slightly under the ground. MoveTowards stops exactly
+            // at its target, so the overshoot is what lets the landing check in Update fire; a
+            // target at GroundHeight would never trigger it.
             m_target = transform.position;
-            m_target.y = -0.1f;
+            m_target.y = GroundHeight - LandingOvershoot;
             
             // Pooled trail particles are placed at the launch point with no parent, so they stay
             // where the drop began.
             if(m_particulasProyectil != null)
             {
-                m_currentParticles = ObjectPoolingManager.Instance.GetObject(m_particulasProyectil);
+                GameObject trail = ObjectPoolingManager.Instance.GetObject(m_particulasProyectil);
 
-                m_currentParticles.transform.SetParent(null);
-                m_currentParticles.transform.localScale = Vector3.one;
+                trail.transform.SetParent(null);
+                trail.transform.localScale = Vector3.one;
                 
-                m_currentParticles.transform.position = this.transform.position;
-                m_currentParticles.transform.rotation = Quaternion.identity;
+                trail.transform.position = this.transform.position;
+                trail.transform.rotation = Quaternion.identity;
             }
 
             m_isLaunched = true;
@@ -62,39 +64,41 @@
 
             transform.position = Vector3.MoveTowards(transform.position, m_target, m_speed * Time.deltaTime);
 
-            if (transform.position.y < 0)
-            {
-                // Clamped back to ground height so the sound, particles and explosion are centred
-                // on the ground.
-                transform.position = new Vector3(
-                    transform.position.x,
-                    0,
-                    transform.position.z
-                );
-                
-                AudioManager.Instance.Play(this, m_sonidoImpactoProyectil);
+            if (transform.position.y < GroundHeight)
+                Land();
+        }
 
-                Instantiate(m_particulasProyectilDestruido, transform.position, Quaternion.identity);
-                
-                Explosion.MakeExplosion(m_radioDeExplosion, transform.position, (int) m_layermask, DamageType.BombFrontal);
+        private void Land()
+        {
+            // Clamped back to ground height so the sound, particles and explosion are centred
+            // on the ground.
+            Vector3 landingPoint = transform.position;
+            landingPoint.y = GroundHeight;
+            transform.position = landingPoint;
 
-                Destroy(this.gameObject);
-            }
+            AudioManager.Instance.Play(this, m_sonidoImpactoProyectil);
+
+            Instantiate(m_particulasProyectilDestruido, landingPoint, Quaternion.identity);
+
+            Explosion.MakeExplosion(m_radioDeExplosion, landingPoint, (int) m_layermask, DamageType.BombFrontal);
+
+            Destroy(this.gameObject);
         }
 
         public void OnTriggerEnter(Collider other)
         {
             // Contact damage applies only after Launch has set an owner, and colliders whose
             // hierarchy root is the owner are skipped.
-            if (m_projectileOwner != null)
-            {
-                IDamageable damageable = other.GetComponent<IDamageable>();
+            if (m_projectileOwner == null)
+                return;
 
-                if (damageable != null && other.transform.root.gameObject != m_projectileOwner)
-                {
-                    damageable.TakeDamage(DamageType.Normal, 1);
-                }                
-            }
+            if (other.transform.root.gameObject == m_projectileOwner)
+                return;
+
+            IDamageable damageable = other.GetComponent<IDamageable>();
+
+            if (damageable != null)
+                damageable.TakeDamage(DamageType.Normal, 1);
         }
     }
 }
